Once a world piece has been given a quest, nothing can undo it. The marker can be hidden, but the hover tooltip and the click handler stay attached. The grayscale stays on, and GetQuest keeps returning true. Because of that, QuestOff will never hide the piece afterwards. This blocks reusing a piece when the quest list is rebuilt, and it leaves stale hover and click behaviour behind. I want a ClearQuest call that returns the piece's quest display to its pre-QuestOn state. It should not touch saved data or getType.

QuestOn does several things to a piece. It turns on child `num`. It adds a brand-new EventTrigger component on every call where `num` is above -1. For quest indexes of 3 and up, it records `questType`, and it either enables `grayScales[questType - 3]` or writes the quest into the saved world entry and sets `getType` to 1. It sets `questOn` to true and fills the three texts. It attaches PointerEnter and PointerExit entries that show and hide `images[0]`. For every shown marker, it also adds a PointerClick entry that opens the world system's not-move panel.

The only ways back are partial. QuestOff hides one child, and it hides the whole piece only when `questOn` is false. OffQuestImage hides children 3 to 5 and, by its own comment, leaves `questOn` unchanged. SetType turns off the grayscale but also overwrites `getType`, which MyUnitPopup branches on. None of these removes the trigger entries, so after hiding a marker the invisible tooltip hover and the click to the not-move panel still fire. Nothing resets `questOn` either, so GetQuest stays true. That matters because MyUnitPopup copies `GetQuest()` into GameData's `questCheck`, so a piece whose quest has been hidden still reports a quest.

The root cause of the trigger problem is structural. Each QuestOn call creates its own EventTrigger, and the piece keeps no reference to it. There is nothing to clear later except by searching for and destroying components. I also cannot assume any EventTrigger found on the object is one QuestOn made.

My plan is to keep a single EventTrigger that QuestOn creates on first use and stores in a private field. Later calls add their entries to that same component. Dispatch is unchanged. An EventTrigger runs every entry whose event ID matches, so three entries on one component behave exactly like the same entries spread over several components. Clearing then becomes a matter of emptying that component's `triggers` list. It stays attached so a later QuestOn can reuse it. I prefer this to destroying and re-adding components, because the component lives on the piece anyway and keeping it avoids churn.

The other missing record is which marker children were turned on. QuestOn takes any child index, and only 3 to 5 are known to be quest markers. So I keep a small list of the indexes QuestOn has shown, and ClearQuest hides exactly those. QuestOff and OffQuestImage remove the indexes they hide from that list, so it stays an honest record of what is still on. That needs `System.Collections.Generic`, so the import comes with the change. The list is a private field with an initialiser. Instantiated clones therefore each start with their own empty list, and nothing is serialised into the prefab.

ClearQuest itself does the following. It hides every recorded marker and empties the list. It clears the trigger entries. It calls CloseQuestInfo in case the tooltip is open under the pointer at that moment. If `questType` is 3 or more, it disables the matching grayscale, then resets `questType` to 0. Last, it sets `questOn` to false.

Resetting `questType` also makes a later SetType harmless, since its `questType >= 3` check will no longer reach into `grayScales`. I do not touch the texts. For quest indexes of 3 and up, QuestOn always rewrites `texts[1]` and `texts[2]`. It rewrites `texts[0]` unless the life count is -1, and a -1 count hides the piece anyway, so stale text cannot show.

There are things I deliberately leave alone. `getType` stays as it is, because MyUnitPopup reads it and SetType already owns it. The saved world entry that QuestOn writes (type 1, value = quest number) stays too, since that is stored data other parts of the game rely on, and clearing a display is not the same as abandoning a quest. The public `quest`, `questinfos` and `questWarInfo` fields stay, because worldSystem assigns them and the next assignment replaces them. The piece's own active state also stays. If QuestOn hid the piece for a negative life count, ClearQuest does not reveal it, and it does not hide a visible one either. The path arrow belongs to movement, not quests, so it is untouched.

Take an example with `getType` 0 and `QuestOn(4)`. Today, child 4 turns on, one EventTrigger is added with enter, exit and click entries, `grayScales[1]` is enabled and `questOn` is true. A later `QuestOff(4)` hides child 4 but leaves the piece active, because `questOn` is still true, and hovering the empty cell still pops up `images[0]`. With the change, `QuestOn(4)` gives the same visible result. `ClearQuest()` then hides child 4, empties the three entries, disables `grayScales[1]`, and makes GetQuest return false. A following `QuestOff(4)` now hides the piece, exactly as it does for a piece that never had a quest.

Now take a second call, `QuestOn(1)` after `QuestOn(3)`. Today the object ends up with two EventTrigger components: one with enter, exit and click, the other with just click. Clicking opens the not-move panel twice, which is idempotent. With the change there is one component holding four entries, and clicking does the same two SetActive(true) calls. So callers that call QuestOn more than once see no difference. I am not deduplicating entries, because that would change what repeated calls do, and it is not what this task asks for.

Edge cases matter because ClearQuest may run on a piece that never had QuestOn. The trigger field is null there, so it is checked before use. The list is empty, so no child is touched. `questType` is 0, so `grayScales` is not indexed. CloseQuestInfo only deactivates `images[0]`, which is safe to repeat. Calling ClearQuest twice is therefore harmless. If the EventTrigger component were destroyed from outside, Unity's overloaded null comparison treats the field as null. The next QuestOn would then add a fresh component, and ClearQuest would skip the clear.

Some comments become false and need updating. The comment in QuestOn that says every call adds another EventTrigger component no longer holds, so it should say entries go onto one shared component. OffQuestImage's comment should mention that it also forgets those indexes. The file header should mention that ClearQuest reverses QuestOn.

A test should pin down several things. After `QuestOn(3)` is called twice, `GetComponents<EventTrigger>()` has length 1 and its `triggers` count is 6. After `ClearQuest()`, that count is 0, `GetQuest()` is false, `grayScales[0].enabled` is false, child 3 is inactive, and `getType` is unchanged. A follow-up QuestOn on the same piece should work normally again, with the tooltip entries back and the grayscale re-enabled when `getType` is 0.

@@ -3,8 +3,10 @@
  * quest marker, a hover tooltip and a path arrow. SetWorldInfo and SetWorldSystem must run before
  * QuestOn, since QuestOn reads worldInfo and its click handler uses worldSystem. Children 3 to 5
  * are quest markers and child 6 is the path arrow. getType decides whether a quest shows grayed
- * out or is written into saved user data.
+ * out or is written into saved user data. ClearQuest undoes what QuestOn showed and attached,
+ * without touching getType or saved user data, so the piece can take a new quest.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
@@ -32,6 +34,11 @@
     bool questOn;
     int questType;
 
+    // The single EventTrigger that QuestOn attaches its entries to, created on first use, and
+    // the child indexes QuestOn has turned on and that are still shown.
+    EventTrigger questTrigger;
+    readonly List<int> shownMarkers = new List<int>();
+
     [SerializeField]
     _2dxFX_GrayScale[] grayScales;
 
@@ -87,9 +94,17 @@
         if (num > -1)
         {
             transform.GetChild(num).gameObject.SetActive(true);
-            // Each call with num above -1 adds another EventTrigger component with its own
-            // entries.
-            EventTrigger trigger = gameObject.AddComponent<EventTrigger>();
+            if (!shownMarkers.Contains(num))
+            {
+                shownMarkers.Add(num);
+            }
+            // Each call with num above -1 adds its own entries to one shared EventTrigger,
+            // created on the first call, so ClearQuest can remove them all at once.
+            if (questTrigger == null)
+            {
+                questTrigger = gameObject.AddComponent<EventTrigger>();
+            }
+            EventTrigger trigger = questTrigger;
 
             if (num >= 3)
             {
@@ -163,6 +178,7 @@
     public void QuestOff(int num)
     {
         transform.GetChild(num).gameObject.SetActive(false);
+        shownMarkers.Remove(num);
 
         // A piece without a quest is hidden entirely once its marker is turned off.
         if(questOn == false)
@@ -181,6 +197,37 @@
     public bool GetQuest()
     {
         return questOn;
+    }
+
+    /// <summary>
+    /// Undoes what QuestOn set up: hides every marker it turned on, removes the hover and click
+    /// entries, closes the tooltip, turns the grayscale off and makes GetQuest return false.
+    /// getType, the saved world entry, the texts and the piece's own active state are left as
+    /// they are; the next QuestOn rewrites the texts. Safe to call when no quest was shown.
+    /// </summary>
+    public void ClearQuest()
+    {
+        for (int i = 0; i < shownMarkers.Count; i++)
+        {
+            transform.GetChild(shownMarkers[i]).gameObject.SetActive(false);
+        }
+        shownMarkers.Clear();
+
+        if (questTrigger != null)
+        {
+            questTrigger.triggers.Clear();
+        }
+
+        // The tooltip may be open if the pointer is over the piece right now.
+        CloseQuestInfo();
+
+        if (questType >= 3)
+        {
+            grayScales[questType - 3].enabled = false;
+        }
+        questType = 0;
+
+        questOn = false;
     }
 
     public void SetPathDir(Vector3 dir)
@@ -202,10 +249,12 @@
 
     public void OffQuestImage()
     {
-        // Hides the three quest markers, children 3 to 5, and leaves questOn unchanged.
+        // Hides the three quest markers, children 3 to 5, and leaves questOn unchanged. The
+        // hidden indexes are no longer counted as shown by ClearQuest.
         for (int i = 3; i <= 5; i++)
         {
             transform.GetChild(i).gameObject.SetActive(false);
+            shownMarkers.Remove(i);
         }
     }
 }
